Rolling a configuration baseline out to several collections means one full deployment per collection. Each pass enables the compliance agent at the site and checks the custom client settings again, and a mistyped name only surfaces after earlier collections have already been changed. SDK callers should be able to call `DeployBaselineToCollections` with a baseline and a list of names. Nothing may be changed unless every name resolves, the site-wide work should happen once, and a collection listed twice should be served once. The first failure ends the run. When a collection is unknown, or refuses the settings or the baseline, the log should name it, for single deployments too. Result codes for single deployments stay the same.

`DeployPolicyInternalCall` takes a baseline and exactly one collection name. Within a single call it mixes two kinds of work. Looking up the ID, deploying inventory, deploying the settings and deploying the baseline all belong to a collection. Enabling the compliance agent belongs to the site, since it is given `mikSCCM.GetSiteServerCode()`, and the custom client settings are one object with one fixed name.

With one collection that mixture does no harm. With several, a caller has to loop over the whole thing, so the agent is enabled and the settings are looked up once per collection although neither depends on the collection. The worse effect is on validation: the name is checked at the top of each call, so the check protects only that call and not the rollout as a whole.

Take a rollout to "Lab" and "Laptps", where the second is a typo for which `GetCollectionID` gives null. Under the present lines the first call goes all the way through and deploys to "Lab". The second call then logs "Invalid collection pool" and returns `INVALID_COLLECTION_POOL`. The caller ends up with half a rollout because of a mistake that a lookup could have caught at the start.

I want the same input passed as one list to fail before inventory is touched. So all names are resolved first, in `ResolveCollections`, which returns null at the first name without an ID. For the example the log then reads `Invalid collection pool "Laptps"`, the result is still `INVALID_COLLECTION_POOL`, and "Lab" has received nothing. With a list, a message that does not say which entry is wrong would be close to useless, so the name goes into the text.

The tempting cheap solution is a public method that loops over `DeployPolicyInternalCall`. It would save callers a few lines but keep both faults, the late validation and the repeated site work. Accepting a separated string in `sCollectionName` is worse still, because a collection name may itself contain the separator and calls that work today could change meaning. A real list parameter avoids that ambiguity.

So the existing body becomes the implementation for a list, `DeployPolicyToEachCollection`, and `DeployPolicyInternalCall` keeps its name and parameters and passes a one-element array. The clone-and-deploy code calls it with two kinds of baseline, and those calls should compile and bind as before. Keeping one body matters more to me than leaving the old method untouched, because two copies of this sequence would soon drift apart.

The null collection name needs care. Today a null name skips the lookup, still runs inventory and the client-setting steps, and skips both collection deployments. I keep that for the single path: `ResolveCollections` pairs a null name with a null ID, inventory receives the null name as it does now, and the deployment loop takes only pairs whose `Value` is not null. The run then reaches the same success message, logged although nothing went to a collection.

In the public method a null entry has no such sensible reading. Someone passing a list of names means each entry to be a collection, so a null list, an empty list or a list containing null gives `INVALID_COLLECTION_POOL` straight away. Without that check, an empty list would enable the agent, possibly create the settings object and then report success with no collection served, which is the kind of result I would not want from a method with this name.

Repeated entries are compared by ID rather than by text. Suppose "Lab" and "lab" both resolve to "C01"; whether the lookup ignores case still has to be checked, but comparing IDs is right either way. Two single calls would deploy the settings and the baseline to C01 twice. The new code keeps only the first pair, so inventory, settings and baseline each go there once. Comparing strings would miss that, and choosing a comparison rule for names would mean guessing at how the site treats them.

The order for several collections is inventory for all of them, then the agent, then the settings object, then settings and baseline for one collection after another. The present code runs inventory before any agent or settings change, so that an inventory failure returns with those untouched, and looping over inventory first keeps that promise for the whole list. Inside the last loop the baseline still follows a successful settings deployment to the same collection. For one name the sequence comes out exactly as it is now.

When a deployment fails halfway, I stop and return the existing code. Continuing with the rest would need a result per collection, and `MIKResult` carries a single value, so a caller could not tell which ones worked. Stopping does leave earlier collections deployed, and I see nothing in this method that could undo them. That is why the two failure messages in the loop now include the collection name: from the order of the list, whoever reads the log can work out how far the run got.

The baseline parameter of the public method stays `dynamic`. The body already relies on runtime binding to choose the inventory overload, and the call to `mikCI.DeployPolicy` passes the same dynamic value, so both kinds of baseline work through one entry point. Typed overloads would read better to callers but would only forward to the same runtime binding. The limits remain too: the catch reads `configurationBaseline.Name`, so a null baseline still raises from there, and I leave that alone because it is a separate question.

Log texts are the one thing that single deployments will notice. The unknown-collection message, the settings failure and the baseline failure gain the collection name; the success line and the exception line keep their wording, and the success line appears once per run. Anything that matches those three error lines in full would have to be checked, though the opening words of each are the same as before.

A test should pin down the order as much as the result. With one good and one bad name, inventory, the agent and the settings must see no call. With two good names, the agent is enabled once while settings and baseline go out twice, each baseline after its own settings. Two names with one ID should give one deployment, a failed settings deployment on the second of three should leave the third without settings or baseline, and a single call with a null name should still run inventory and return `SUCCESS`.

@@ -1,14 +1,16 @@
 /*
- * Deploys a configuration baseline to a collection. It resolves the collection name to an ID,
- * identifies and deploys hardware inventory for the baseline's items, enables the compliance
- * client agent, makes sure a custom client settings object exists, and then deploys those settings
- * and the baseline to the collection. Each step returns its own result code on failure, and any
+ * Deploys a configuration baseline to one or several collections. It resolves every collection
+ * name to an ID, identifies and deploys hardware inventory for the baseline's items, enables the
+ * compliance client agent, makes sure a custom client settings object exists, and then deploys
+ * those settings and the baseline to each collection in turn. The agent and the settings object
+ * are handled once per run. Each step returns its own result code on failure, and any
  * exception becomes FAILED_TO_DEPLOY_POLICY. The two helper overloads differ only in the baseline
  * type they accept.
  */
 namespace IXVEVO.Server.MIK.SDK
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using IXVEVO.Server.MIK.Common;
     using IXVEVO.Server.MIK.Logger;
@@ -19,102 +21,152 @@
     public partial class MIKCore
     {
         /// <summary>
+        /// Deploys one baseline to several collections. Nothing is changed unless every name
+        /// resolves to a collection. The first failure ends the run; collections served before it
+        /// keep their deployment.
+        /// </summary>
+        public MIKResult DeployBaselineToCollections(dynamic configurationBaseline, IList<string> collectionNames)
+        {
+            // A null name means "no collection" only to DeployPolicyInternalCall. In a list it is
+            // a mistake, and so is a list without any names.
+            if (collectionNames == null || collectionNames.Count == 0 || collectionNames.Contains(null))
+            {
+                log.Error("Invalid collection pool");
+                return MIKResult.INVALID_COLLECTION_POOL;
+            }
+
+            return DeployPolicyToEachCollection(configurationBaseline, collectionNames);
+        }
+
+        /// <summary>
+        /// Deploys a baseline to a single collection, or to none when the name is null.
+        /// </summary>
+        private MIKResult DeployPolicyInternalCall(dynamic configurationBaseline, string sCollectionName)
+        {
+            return DeployPolicyToEachCollection(configurationBaseline, new string[] { sCollectionName });
+        }
+
+        /// <summary>
         /// Because configurationBaseline is dynamic, the call below binds at runtime to whichever
         /// IdentifyAndDeployHardwareInventory overload matches its actual type. A type matching
         /// neither raises a binder exception, which the catch turns into FAILED_TO_DEPLOY_POLICY.
         /// </summary>
-        private MIKResult DeployPolicyInternalCall(dynamic configurationBaseline, string sCollectionName)
+        private MIKResult DeployPolicyToEachCollection(dynamic configurationBaseline, IList<string> collectionNames)
         {
             MIKResult returnValue = MIKResult.SUCCESS;
 
             try
             {
+                // All names are resolved before the first change, so one bad name stops the whole
+                // run while every collection is still untouched.
+                List<KeyValuePair<string, string>> collections = ResolveCollections(collectionNames);
+                if (collections == null)
+                {
+                    return MIKResult.INVALID_COLLECTION_POOL;
+                }
+
+                // Runs before any client-agent or client-settings change, so an inventory failure
+                // returns before those settings are touched.
+                foreach (KeyValuePair<string, string> collection in collections)
+                {
+                    returnValue = IdentifyAndDeployHardwareInventory(configurationBaseline, collection.Key);
+                    if (returnValue != MIKResult.SUCCESS)
+                    {
+                        return returnValue;
+                    }
+                }
+
+                MIKCI mikCI = new MIKCI(mikSCCM);
+                if (mikCI == null)
+                {
+                    log.Error("Unable to create MIKCI Object");
+                    return MIKResult.FAILED;
+                }
+
+                ComplianceSettingStatus complianceSettingStatus = ComplianceSettingStatus.ENABLE;
+                // The compliance agent is enabled at the site before the custom settings are
+                // checked, created or deployed. It is a site setting, so once per run is enough.
+                IXVEVO.Server.MIK.Common.ReturnType mikReturnTypeValue = mikCI.EnableDisableDCMClientAgent(mikSCCM.GetSiteServerCode(), complianceSettingStatus);
+                if (mikReturnTypeValue != Common.ReturnType.SUCCESS)
+                {
+                    return MIKResult.FAILED_TO_ENABLE_COMPLIANCE_CLIENT_SETTINGS;
+                }
+
+                // The same fixed name is used as the lookup key and as the name of newly created
+                // settings. Existing settings with this name are reused rather than recreated, so
+                // repeated calls do not build duplicates. All collections of a run share them.
+                string customClientSettingsName = "MIK CI Deployment";
+                bool clientSettingsExist = mikCI.CheckForExistenceOfClientSettings(customClientSettingsName);
+                if (!clientSettingsExist)
+                {
+                    mikReturnTypeValue = mikCI.CreateCustomClientSettingsForComputerAgent(customClientSettingsName);
+                    if (mikReturnTypeValue != Common.ReturnType.SUCCESS)
+                    {
+                        return MIKResult.FAILED_TO_ENABLE_COMPLIANCE_CLIENT_SETTINGS;
+                    }
+                }
+
+                // A pair without an ID stands for "no collection given" and gets no deployment.
+                foreach (KeyValuePair<string, string> collection in collections.Where(pair => pair.Value != null))
+                {
+                    mikReturnTypeValue = mikCI.DeployCustomClientSettings(customClientSettingsName, collection.Value);
+                    if (mikReturnTypeValue != Common.ReturnType.SUCCESS)
+                    {
+                        log.Error(String.Format("Unable to deploy the custom client settings to the collection \"{0}\"", collection.Key));
+                        return MIKResult.FAILED_TO_DEPLOY_COMPLIANCE_CLIENT_SETTINGS;
+                    }
+
+                    // The baseline is deployed only after the client settings deployment to the
+                    // same collection has succeeded.
+                    returnValue = mikCI.DeployPolicy(configurationBaseline, collection.Value);
+                    if (returnValue != MIKResult.SUCCESS)
+                    {
+                        log.Error(String.Format("Failed to deploy the Configuration Baseline \"{0}\" to the collection \"{1}\"", configurationBaseline.Name, collection.Key));
+                        return returnValue;
+                    }
+                }
+
+                // Logged once, after the last collection. Also reached when no collection was
+                // given, so success is logged even though nothing was deployed to a collection.
+                log.Info(String.Format("Successfully deployed the Configuration Baseline \"{0}\"", configurationBaseline.Name));
+                return MIKResult.SUCCESS;
+            }
+            catch (Exception e)
+            {
+                log.Error(String.Format("Failed to deploy the Configuration Baseline \"{0}\"", configurationBaseline.Name), e);
+                return MIKResult.FAILED_TO_DEPLOY_POLICY;
+            }
+        }
+
+        /// <summary>
+        /// Pairs each collection name (key) with its ID (value), in the given order. A null name
+        /// gets a null ID, and a collection that is already paired is left out. Returns null at
+        /// the first name that has no collection.
+        /// </summary>
+        private List<KeyValuePair<string, string>> ResolveCollections(IList<string> collectionNames)
+        {
+            List<KeyValuePair<string, string>> collections = new List<KeyValuePair<string, string>>();
+            foreach (string sCollectionName in collectionNames)
+            {
                 string collectionID = null;
-
-                // A null name skips the lookup and leaves collectionID null, so both collection
-                // deployments further down are skipped. Inventory and client-setting steps still
-                // run.
                 if (sCollectionName != null)
                 {
                     //Get the Collection ID
                     collectionID = GetCollectionID(sCollectionName);
                     if (collectionID == null)
                     {
-                        log.Error("Invalid collection pool");
-                        return MIKResult.INVALID_COLLECTION_POOL;
-                    }
-                }
-
-                // Runs before any client-agent or client-settings change, so an inventory failure
-                // returns before those settings are touched.
-                returnValue = IdentifyAndDeployHardwareInventory(configurationBaseline, sCollectionName);
-                if (returnValue != MIKResult.SUCCESS)
-                {
-                    return returnValue;
-                }
-
-                MIKCI mikCI = new MIKCI(mikSCCM);
-                if (mikCI == null)
-                {
-                    log.Error("Unable to create MIKCI Object");
-                    return MIKResult.FAILED;
-                }
-
-                ComplianceSettingStatus complianceSettingStatus = ComplianceSettingStatus.ENABLE;
-                // The compliance agent is enabled at the site before the custom settings are
-                // checked, created or deployed.
-                IXVEVO.Server.MIK.Common.ReturnType mikReturnTypeValue = mikCI.EnableDisableDCMClientAgent(mikSCCM.GetSiteServerCode(), complianceSettingStatus);
-                if (mikReturnTypeValue != Common.ReturnType.SUCCESS)
-                {
-                    return MIKResult.FAILED_TO_ENABLE_COMPLIANCE_CLIENT_SETTINGS;
-                }
-
-                // The same fixed name is used as the lookup key and as the name of newly created
-                // settings. Existing settings with this name are reused rather than recreated, so
-                // repeated calls do not build duplicates.
-                string customClientSettingsName = "MIK CI Deployment";
-                bool clientSettingsExist = mikCI.CheckForExistenceOfClientSettings(customClientSettingsName);
-                if (!clientSettingsExist)
-                {
-                    mikReturnTypeValue = mikCI.CreateCustomClientSettingsForComputerAgent(customClientSettingsName);
-                    if (mikReturnTypeValue != Common.ReturnType.SUCCESS)
-                    {
-                        return MIKResult.FAILED_TO_ENABLE_COMPLIANCE_CLIENT_SETTINGS;
-                    }
-                }
-
-                if (collectionID != null)
-                {
-                    mikReturnTypeValue = mikCI.DeployCustomClientSettings(customClientSettingsName, collectionID);
-                    if (mikReturnTypeValue != Common.ReturnType.SUCCESS)
-                    {
-                        log.Error("Unable to deploy the custom client settings");
-                        return MIKResult.FAILED_TO_DEPLOY_COMPLIANCE_CLIENT_SETTINGS;
-                    }
-                }
-
-                if (collectionID != null)
-                {
-                    // The baseline is deployed only after the client settings deployment to the
-                    // same collection has succeeded.
-                    returnValue = mikCI.DeployPolicy(configurationBaseline, collectionID);
-                    if (returnValue != MIKResult.SUCCESS)
-                    {
-                        log.Error(String.Format("Failed to deploy the Configuration Baseline \"{0}\"", configurationBaseline.Name));
-                        return returnValue;
-                    }
-                }
-
-                // Also reached when no collection was given, so success is logged even though
-                // nothing was deployed to a collection.
-                log.Info(String.Format("Successfully deployed the Configuration Baseline \"{0}\"", configurationBaseline.Name));
-                return MIKResult.SUCCESS;
-            }
-            catch (Exception e)
-            {
-                log.Error(String.Format("Failed to deploy the Configuration Baseline \"{0}\"", configurationBaseline.Name), e);
-                return MIKResult.FAILED_TO_DEPLOY_POLICY;
-            }
+                        log.Error(String.Format("Invalid collection pool \"{0}\"", sCollectionName));
+                        return null;
+                    }
+                }
+
+                if (!collections.Any(pair => pair.Value == collectionID))
+                {
+                    collections.Add(new KeyValuePair<string, string>(sCollectionName, collectionID));
+                }
+            }
+
+            return collections;
         }
 
         /// <summary>
